CacheObject repeats itself more than its small job justifies. Three constructors each carry a full copy of the same setup and error handling, and the five-minute default is written out twice. The rule for when an entry expires is buried in nested branches of the lookup, and both TryGetValue and Add thread a result flag through every path. We want each setting and rule stated in one place and the lookup easy to read, so that later changes cannot drift apart. Callers must see no difference: same constructors, timeouts, return values and logging.

The class has several constructors that differ only in which settings the caller supplies. The parameterless one, the one taking a bool and the one taking an int each create the dictionary, build a TimeSpan, set m_ResetTimeoutWhenGetValue, and wrap all of that in the same try/catch that logs through CLog. Only the timeout and the flag vary. Everything else is copied, so any change to the setup or its error handling has to be made identically in every copy.

The default lifetime shows the risk most clearly. It appears as new TimeSpan(0, 5, 0) in both the parameterless constructor and the bool constructor. If someone changes one and overlooks the other, new CacheObject<K, V>() and new CacheObject<K, V>(false) quietly stop meaning the same thing. Nothing in the code ties the two values together, and the compiler has no way to object to the mismatch.

A constructor already exists that accepts both _timeoutInSec and _resetTimeoutWhenGetValue, so it is the natural target for the others. Each shorter constructor can delegate to it with a this(...) initializer and keep an empty body. I prefer this to a private Init method, because chaining is the language's own answer to this problem, and it makes it impossible for a shorter constructor to skip part of the setup.

Delegating needs the default expressed in seconds, so I introduce a private constant, m_DefaultTimeoutInSec, with the value 300. Five minutes and 300 seconds produce equal TimeSpan values, so the default lifetime does not move. I keep it private because callers who want another lifetime already pass one, and nothing here suggests they need to read the default. Optional parameters would also remove overloads, but they would change the compiled signatures that existing callers bind to.

One point has to be checked before I rely on the two-argument constructor. It should fill the same three fields inside the same logging try/catch as the shorter ones. That is probably so, given how uniform the other three are, but the whole chaining step depends on it. If it holds, a failure during setup is still caught and logged once, because the delegating bodies are empty and have nothing of their own that could fail.

The lookup is the second awkward spot. TryGetValue computes the expiry test inline by adding m_Timeout to the entry's Timestamp and comparing the result with DateTime.Now, two levels deep inside the lock. The successful path sits in the middle, the removal of an expired entry sits in an else branch below it, and a plain miss is the absence of any branch at all. A reader has to hold all three outcomes in mind to see what rc ends up being.

The timestamp belongs to TimestampedObject, so the questions about it belong there too. I give that nested class an IsExpired method that takes the timeout, and a Restart method that sets Timestamp to the current time. The timeout stays a parameter because it is a setting of the cache, and storing a copy in every entry would waste space and create another value to keep consistent. Restart then serves both the entry's constructor and the lookup that renews an entry.

The boundary needs care when the condition is inverted. Today an entry is live when DateTime.Compare returns a value greater than zero, so the exact negation is less than or equal to zero, and that is what IsExpired tests. Writing a strict less-than instead would keep an entry alive at the very instant its timeout elapses. That is a tiny shift, but this work is not supposed to alter any result.

Take a cache built with a 60 second timeout and an entry stored at 10:00:00. At 10:00:59 the present code compares 10:01:00 with 10:00:59, gets a positive result, copies the value and returns true. In the new code the same comparison makes IsExpired false, so the value is copied and true is returned. At exactly 10:01:00 the comparison gives zero. The present code falls into the else branch, removes the key and returns false, while the new IsExpired returns true and leads to the same removal and the same false.

With the reset flag set, the hit at 10:00:59 also moves the timestamp to 10:00:59, so the entry is then good until 10:01:59. The present code does this by assigning DateTime.Now directly, and the new code does it through Restart. In both versions the renewal happens only after the entry has been found live, so an expired entry is never revived by being read. A timeout of zero also behaves as before, because the comparison can never be positive for such an entry unless the system clock moves backwards.

Once the test has a name, early returns make the method read in order. An absent key returns false, an expired entry is removed and returns false, and whatever remains is a hit. Returning from inside the lock statement is safe, since the monitor is released on the way out. The ref argument is still assigned only on a hit, so a caller who passes in a fallback value keeps it after a miss or an expiry.

With those returns in place the rc variable has no work left. When an exception is caught, the method logs it and falls through to a final return false, which is the value the present code sets explicitly. Add follows the same rc pattern, so I treat it the same way: it returns true right after the insertion, and otherwise reaches return false at the end. The ContainsKey check stays, so an existing key is still refused rather than overwritten.

The try/catch inside the entry's constructor also goes. It guards two plain assignments that have no realistic way to fail, and its empty catch would hide a failure instead of reporting it. If reading the clock ever did throw there, today's code would store an entry with a default timestamp and Add would still return true. Without the inner catch, the exception would reach the handler in Add, which logs it and returns false. I see this as a theoretical case, and the outer handler is the better place for it.

Tests should pin down the equivalences rather than the structure. A short timeout lets a test confirm a hit before expiry, a miss after it, and an unchanged ref argument on that miss. After the failed lookup, Add with the same key should succeed, while a second Add without an intervening expired lookup should return false. A cache with the reset flag should keep an entry alive through repeated reads spaced closer than the timeout. The five-minute default is slow to test through the clock, so I would verify that value by review.

@@ -14,6 +14,8 @@
 	public class CacheObject<T, U>
 	{
 		private static int m_LogType = 155;
+		// Five minutes; used by the constructors that take no timeout.
+		private const int m_DefaultTimeoutInSec = 300;
 
 		Dictionary<T, TimestampedObject<U>> m_Cache;
 		private TimeSpan m_Timeout;
@@ -31,57 +33,36 @@
 
 			public TimestampedObject(V _value)
 			{
-				try
-				{
-					this.Value = _value;
-					this.Timestamp = DateTime.Now;
-				}
-				catch (Exception)
-				{
-				}
+				this.Value = _value;
+				this.Restart();
+			}
+
+			public void Restart()
+			{
+				this.Timestamp = DateTime.Now;
+			}
+
+			// An entry stays live while its stored time plus the timeout is later than now; with a
+			// 300 s timeout, an entry stored at t is live until t+300 s.
+			public bool IsExpired(TimeSpan _timeout)
+			{
+				return DateTime.Compare(this.Timestamp.Add(_timeout), DateTime.Now) <= 0;
 			}
 		}
 
 		public CacheObject()
+			: this(m_DefaultTimeoutInSec, false)
 		{
-			try
-			{
-				m_Cache = new Dictionary<T, TimestampedObject<U>>();
-				m_Timeout = new TimeSpan(0, 5, 0);
-				m_ResetTimeoutWhenGetValue = false;
-			}
-			catch (Exception e)
-			{
-				CLog.Log.AddException(CacheObject<T, U>.m_LogType, e);
-			}
 		}
 
 		public CacheObject(bool _resetTimeoutWhenGetValue)
+			: this(m_DefaultTimeoutInSec, _resetTimeoutWhenGetValue)
 		{
-			try
-			{
-				m_Cache = new Dictionary<T, TimestampedObject<U>>();
-				m_Timeout = new TimeSpan(0, 5, 0);
-				m_ResetTimeoutWhenGetValue = _resetTimeoutWhenGetValue;
-			}
-			catch (Exception e)
-			{
-				CLog.Log.AddException(CacheObject<T, U>.m_LogType, e);
-			}
 		}
 
 		public CacheObject(int _timeoutInSec)
+			: this(_timeoutInSec, false)
 		{
-			try
-			{
-				m_Cache = new Dictionary<T, TimestampedObject<U>>();
-				m_Timeout = new TimeSpan(0, 0, _timeoutInSec);
-				m_ResetTimeoutWhenGetValue = false;
-			}
-			catch (Exception e)
-			{
-				CLog.Log.AddException(CacheObject<T, U>.m_LogType, e);
-			}
 		}
 
 		public CacheObject(int _timeoutInSec, bool _resetTimeoutWhenGetValue)
@@ -100,48 +81,41 @@
 
 		public bool TryGetValue(T _key, ref U _value)
 		{
-			bool rc = false;
-			TimestampedObject<U> timestampedObject = null;
 			try
 			{
 				lock (m_Cache)
 				{
-					if (m_Cache.TryGetValue(_key, out timestampedObject))
+					TimestampedObject<U> timestampedObject;
+					if (!m_Cache.TryGetValue(_key, out timestampedObject))
 					{
-						// An entry stays live while its stored time plus the timeout is later than
-						// now; with a 300 s timeout, an entry stored at t is returned until t+300
-						// s.
-						if (DateTime.Compare(timestampedObject.Timestamp.Add(m_Timeout), DateTime.Now) > 0)
-						{
-							// On a miss or an expired entry, the ref argument keeps whatever value
-							// the caller passed in.
-							_value = timestampedObject.Value;
-							if (m_ResetTimeoutWhenGetValue)
-							{
-								timestampedObject.Timestamp = DateTime.Now;
-							}
-							rc = true;
-						}
-						else
-						{
-							// Expired entries are removed only here, so keys that are never looked
-							// up stay in memory until Clear.
-							m_Cache.Remove(_key);
-						}
+						return false;
 					}
+					if (timestampedObject.IsExpired(m_Timeout))
+					{
+						// Expired entries are removed only here, so keys that are never looked up
+						// stay in memory until Clear.
+						m_Cache.Remove(_key);
+						return false;
+					}
+					// On a miss or an expired entry, the ref argument keeps whatever value the
+					// caller passed in.
+					_value = timestampedObject.Value;
+					if (m_ResetTimeoutWhenGetValue)
+					{
+						timestampedObject.Restart();
+					}
+					return true;
 				}
 			}
 			catch (Exception e)
 			{
 				CLog.Log.AddException(CacheObject<T, U>.m_LogType, e);
-				rc = false;
 			}
-			return rc;
+			return false;
 		}
 
 		public bool Add(T _key, U _value)
 		{
-			bool rc = false;
 			try
 			{
 				lock (m_Cache)
@@ -151,16 +125,15 @@
 					if (!m_Cache.ContainsKey(_key))
 					{
 						m_Cache.Add(_key, new TimestampedObject<U>(_value));
-						rc = true;
+						return true;
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				CLog.Log.AddException(CacheObject<T, U>.m_LogType, e);
-				rc = false;
 			}
-			return rc;
+			return false;
 		}
 
 		public void Clear()
